Storing a UC_SB_SDSNBA108030 record over an existing one currently takes two independent calls on the business class: a delete, then an insert. If the insert fails, the earlier record is already gone and nothing brings it back, so a failed save costs the user data that was fine before. The business class should offer replacement as a single operation that leaves the earlier record in place when the new one cannot be stored, and says so clearly when even that is impossible. The existing query, insert, update and delete calls must behave as they do today.

The class is a thin pass-through. Its header says that every method makes exactly one call to the DAL method of the same name, and that no call sequence is required. That holds for single operations, but replacing a record is not a single operation. It needs a delete and an insert, and the class offers no place where the two belong together.

The need is real in the program: the report-saving code calls DeleteUC_SB_SDSNBA108030 with the entity's ZJ and calls InsertUC_SB_SDSNBA108030 with the same entity. Each call succeeds or fails by itself. Once the delete has gone through, an exception from the insert reaches the caller unchanged, and by then the earlier record exists nowhere the caller can easily get at it.

Take a stored record under the GUID "A1" and a replacement that the database rejects, say because a value is too long. With the present methods, the delete for "A1" probably returns 1, the insert throws, and the store is left with no record for "A1" at all. The user sees a failed save and has also lost the version that was saved before.

What I want is ReplaceUC_SB_SDSNBA108030, which takes the GUID of the record that gives way and the entity to store. It reads the old record first, deletes it, inserts the new one, and inserts the old one again if that insert fails. For "A1" the same rejected entity then ends with the old record back in the store and the same insert exception thrown to the caller. A good entity for "A1" ends as it does today, with the insert's result returned.

The GUID is a separate parameter rather than something I take from the entity. QueryUC_SB_SDSNBA108030ByGUID and DeleteUC_SB_SDSNBA108030 both take a string, so this fits the class as it stands. It also lets a caller replace a record with one that carries another key, and it keeps this class from having to know which property holds the key.

I consider UpdateUC_SB_SDSNBA108030 as the basis instead. It would avoid the gap between delete and insert, but it probably finds its row through the entity itself, and I would have to check that it writes every column and what it returns when nothing matches. The report-saving code deletes and inserts today, so an operation with the same end result is the safer one to offer.

A database transaction would be stronger still. The DAL methods take only a GUID or an entity, so there is no connection or transaction to hand over from here, and wrapping them in an ambient one would rest on how the DAL opens its connections. Putting the record back by hand works with the calls the class already makes. It does not protect against the process dying between the delete and the insert, and the header comment should say plainly that this is not a transaction.

The order of the steps matters. The old record has to be read before the delete, because afterwards there is nothing to restore from. If the query or the delete throws, the exception simply passes through, and the insert is never attempted. If the query returns null there is nothing to remove, so the method goes straight to the insert and returns its result.

The header leaves results on unmatched input to the DAL, so I cannot assume that null is the only sign of no match. An empty entity is possible too, and inserting that as a "restored" record would put junk in the store. For that reason the delete's result decides: only a value above zero counts as a record removed, and only then is anything put back. With the GUID "B2", which matches nothing, and a failing insert, the caller gets the insert exception and no stray record is written, whichever way the query reports the miss.

The insert can also fail quietly by returning 0. If I only handled exceptions, that case would still lose the old record. So a result of 0 after a real removal restores the old record too, and the method returns the 0. This reads the int results as affected-row counts, which is probably what they are, but it is the one assumption about the DAL that I want to confirm.

The restore itself can fail, either by throwing or by storing nothing. That is the one outcome where the old record really is lost, and the caller must be able to tell it from an ordinary failed insert. Both forms raise an InvalidOperationException saying that neither record could be stored. When the restore throws, its message is part of the text, and the inner exception is the original insert error if there is one, otherwise the restore error. When the insert's own exception comes out instead, the caller may take it that no removed record is missing.

One awkward case is an insert that reports an error after the row has in fact been written, for example on a timeout. If both records share a key, the restore then probably fails on the duplicate and the caller gets the InvalidOperationException; with different keys both rows remain. I accept that, since the class has no way to see through it without a transaction, and neither result removes data silently.

The existing methods keep their bodies, so the report-saving code compiles and gets what it gets today. It gains the protection only once it calls the replace operation, which is a separate step in that other class. Some comments do have to change: the header's claim about every method making exactly one DAL call stops being true, and so does the remark that six methods share the DAL object. The query's documentation should also say that its result has to be complete, because a field the query leaves out would be lost on restore; whether it fills every field still has to be checked in the DAL.

Tests should run against a scratch database and pin the outcomes rather than the calls. A good replacement leaves only the new record; an unmatched GUID leads to a plain insert; a rejected replacement throws the insert's own exception and leaves the old record equal to what it was, field by field. That last comparison matters most, since it also proves that query and insert cover the same columns. The double failure is harder to provoke because the DAL object is created inside the class, so it probably needs a constraint set up to reject both rows.

@@ -1,10 +1,11 @@
 /*
- * Wraps a UC_SB_SDSNBA108030DAL so callers can query, screen, insert, update and delete
- * UC_SB_SDSNBA108030Entity records through the business layer. Every method makes exactly one call
- * to the DAL method of the same name, returning its result and rethrowing any exception it raises.
- * Because nothing is checked or changed on the way, argument rules and results on empty or
- * unmatched input come from the DAL. The DAL field is the only shared state and no call sequence
- * is required.
+ * Wraps a UC_SB_SDSNBA108030DAL so callers can query, screen, insert, update, delete and replace
+ * UC_SB_SDSNBA108030Entity records through the business layer. Except for the replace, every public
+ * method makes exactly one call to the DAL method of the same name, returning its result and
+ * rethrowing any exception it raises. Because nothing is checked or changed on the way, argument
+ * rules and results on empty or unmatched input come from the DAL. The replace combines query,
+ * delete and insert and puts the old record back if the new one cannot be stored; it is not a
+ * transaction. The DAL field is the only shared state and no call sequence is required.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,16 @@
     public class UC_SB_SDSNBA108030BLL:SDSBNBaseBusiness
     {
         /// <summary>
-        /// Created along with the BLL; all six methods share this one DAL object.
+        /// Created along with the BLL; all methods share this one DAL object.
         /// </summary>
         private UC_SB_SDSNBA108030DAL dal = new UC_SB_SDSNBA108030DAL();
 
         /// <summary>
         /// QueryUC_SB_SDSNBA108030ByGUID
         /// </summary>
+        /// <remarks>
+        /// ReplaceUC_SB_SDSNBA108030 restores a record from this result, so it has to be complete.
+        /// </remarks>
         /// <param name="queryGUID"></param>
         /// <returns></returns>
         public UC_SB_SDSNBA108030Entity QueryUC_SB_SDSNBA108030ByGUID(string queryGUID)
@@ -83,6 +87,7 @@
             try
             {
                 // Insert performs no duplicate or null checks of its own before calling the DAL.
+                // To store over an existing record, use ReplaceUC_SB_SDSNBA108030.
                 return dal.InsertUC_SB_SDSNBA108030(entity);
             }
             catch (Exception ex)
@@ -107,10 +112,50 @@
             }
         }
         /// <summary>
+        /// Stores entity in place of the record found under replaceGUID. If entity cannot be stored,
+        /// the removed record is inserted again before the failure reaches the caller.
+        /// </summary>
+        /// <param name="replaceGUID">GUID of the record to remove; it may match nothing</param>
+        /// <param name="entity">record to store</param>
+        /// <returns>result of the insert; 0 means that entity was not stored</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Neither entity nor the removed record could be stored.
+        /// </exception>
+        public int ReplaceUC_SB_SDSNBA108030(string replaceGUID, UC_SB_SDSNBA108030Entity entity)
+        {
+            // Read first: after the delete there is nothing left to restore from.
+            UC_SB_SDSNBA108030Entity previous = dal.QueryUC_SB_SDSNBA108030ByGUID(replaceGUID);
+            if (previous == null)
+            {
+                return dal.InsertUC_SB_SDSNBA108030(entity);
+            }
+
+            // The delete result, not the queried entity, tells whether a record was really removed.
+            bool removed = dal.DeleteUC_SB_SDSNBA108030(replaceGUID) > 0;
+            int inserted;
+            try
+            {
+                inserted = dal.InsertUC_SB_SDSNBA108030(entity);
+            }
+            catch (Exception ex)
+            {
+                if (removed)
+                {
+                    RestoreUC_SB_SDSNBA108030(previous, ex);
+                }
+                throw ex;
+            }
+            if (inserted == 0 && removed)
+            {
+                RestoreUC_SB_SDSNBA108030(previous, null);
+            }
+            return inserted;
+        }
+        /// <summary>
         /// DeleteUC_SB_SDSNBA108030
         /// </summary>
         /// <param name="deleteGUID"></param>
-        /// <returns></returns>
+        /// <returns>DAL result; the replace takes a value above 0 as a record removed</returns>
         public int DeleteUC_SB_SDSNBA108030(string deleteGUID)
         {
             try
@@ -124,5 +169,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Inserts a record again that ReplaceUC_SB_SDSNBA108030 has removed.
+        /// </summary>
+        /// <param name="previous">record as it was before the delete</param>
+        /// <param name="insertError">error of the failed insert, or null if it only returned 0</param>
+        private void RestoreUC_SB_SDSNBA108030(UC_SB_SDSNBA108030Entity previous, Exception insertError)
+        {
+            const string message = "Neither the new record nor the removed record could be stored.";
+            int restored;
+            try
+            {
+                restored = dal.InsertUC_SB_SDSNBA108030(previous);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(message + " " + ex.Message, insertError ?? ex);
+            }
+            if (restored == 0)
+            {
+                throw new InvalidOperationException(message, insertError);
+            }
+        }
     }
 }
